When FaceNextPoint is on, the target's facing is found by sampling the curve a second time a fixed 0.01 of T ahead, or behind when that would leave the curve, and aiming at the difference. This is a roundabout way to get a direction the Bezier evaluation already has. It also tilts the target slightly off the true heading: on the test path it shows about 89.7° at the start instead of 90°, and about 0.3° at the end instead of 0°. Facing should follow the curve's exact tangent, at every T including both ends, and in either playing direction.

Right now `move` evaluates the curve at `t` to place the target. When `FaceNextPoint` is set, it then aims the target by probing the curve again. It picks a step of 0.01, or -0.01 when `m_t_end` is below `m_t_start`. It evaluates the curve at `Mathf.Clamp01(t + step)` and subtracts the current position. If `t + step` falls outside 0..1, it throws that result away and evaluates `t - step` instead, reversing the subtraction. The heading comes from `Atan2` of that difference and is applied only when the difference is non-zero.

This is a finite-difference idiom standing in for a derivative that the evaluation already computes. `evaluate` is de Casteljau: it copies `m_curve` into `m_scratch` and collapses the points level by level until `m_scratch[0]` is the point at `t`. At the last level, just before the final collapse, the two remaining points are the ends of a segment that touches the curve at `t`. Their difference, multiplied by the degree, is the exact derivative. So the direction comes free with the position. The probe instead costs up to two extra full evaluations: at an end of the curve, the clamped forward sample is computed and then discarded.

The probe also has a built-in error. A chord over 0.01 of T is not the tangent, and the curvature of the path bends it. Take the three points used in the presentation test, with the path at the origin and no Start or End. The curve is B(t) = (4t², 8t − 4t²).

At T = 0, the current code compares B(0.01) = (0.0004, 0.0796) with (0, 0). That gives a heading of about 89.7°. The true tangent is 2·((0,4) − (0,0)) = (0, 8), which is 90°.

At T = 1, `t + step` is 1.01. The code falls back to position − B(0.99) = (4,4) − (3.9204, 3.9996) = (0.0796, 0.0004), about 0.3°. The tangent is 2·((4,4) − (0,4)) = (8, 0), which is 0°.

In the middle, at T = 0.5, the chord B(0.51) − B(0.5) = (0.0404, 0.0396) gives about 44.4°. The tangent (4, 4) gives 45°. The errors are small, but they are systematic, and they are present where the hero starts and stops on the map, where a reader of the scene is most likely to notice the sprite's angle.

I considered keeping the probe and only shrinking the step. That makes the error smaller, but it still needs the clamp and the end-of-curve fallback branch, and it still re-runs de Casteljau. I also considered computing the derivative separately as the Bezier curve of the point differences. That means a second array and a second collapse, duplicating what `evaluate` already does. Reading the tangent off the existing collapse is the smallest and clearest form.

So `evaluate` gains an `out` tangent. Inside the loop, when `level` is 1, the tangent is taken as `(m_scratch[1] - m_scratch[0])` times the degree, before the final collapse step overwrites `m_scratch[0]`. The degree is `m_scratch.Length - 1`. `build_shape` always allocates at least two points, so the degree is at least 1 and the level-1 step always runs. The tangent is therefore always assigned by the loop, and the initial zero is only there to satisfy the compiler.

Scaling by the degree does not matter for the angle. I keep it so that the value really is the derivative with respect to T, and so that the name stays honest if anything else ever uses it. `move` then places the target from the same call and reuses the tangent for facing. Reverse playback must still face the direction of travel, and the tangent always points toward increasing T. So `move` negates it when `m_t_end` is below `m_t_start`. This matches what the probe effectively did with its negative step: both its forward sample and its fallback produced a vector pointing toward smaller T.

Zero-length plays are worth checking. When `T_End` equals `T_Start`, the old code chose the positive step, because the comparison is `>=`. The new code keeps the tangent unnegated under the same comparison, so a play that only places the target faces it toward increasing T, as it does today.

When an End is set, `update_curve` bends `m_curve` before `evaluate` runs. The tangent is then read from the corrected points, so the facing follows the curve the target is actually on. This also holds when `IsEndMoving` re-reads the end every frame.

One case behaves differently. If control points coincide at the very end being evaluated, the exact tangent there is zero. Points such as {A, A, B} at T = 0 are an example: the level-1 pair is A and A. The probe would have returned a tiny but non-zero chord. Because the existing `direction.sqrMagnitude > 0f` guard stays, the target simply keeps its current rotation for that one sample rather than snapping to garbage. The next frame, at any T above zero, gives a proper heading again. I think holding the rotation is the right behavior for a degenerate point, and it is what the guard already intends.

Nothing about positions changes. `evaluate` still returns `m_scratch[0]` after the same collapse, so `Target.position` gets exactly the value it gets today, and callers that only move along the path see no difference. `evaluate` is private and `move` is its only caller, so the new signature reaches nothing outside the class.

A test should pin the facing at both ends of the three-point path. At T_Start = T_End = 0 with `FaceNextPoint`, the target's z rotation should be 90°. At T_Start = T_End = 1, it should be 0°. A reverse play that starts at 1 should give 180°. The first two would fail today by roughly 0.3°, and a tight tolerance will show it.

@@ -106,11 +106,19 @@
 		for (int i = 1; i <= last; i++)
 			m_curve[i] += correction * ((float)i / last);
 	}
-	Vector3 evaluate(float t)
+	/// <summary>
+	/// De Casteljau: collapses the points level by level. The two points left before the final step
+	/// span the curve's tangent at t, so the derivative comes with the position.
+	/// </summary>
+	Vector3 evaluate(float t, out Vector3 tangent)
 	{
 		Array.Copy(m_curve, m_scratch, m_curve.Length);
-		for (int level = m_scratch.Length - 1; level > 0; level--)
+		int degree = m_scratch.Length - 1;
+		tangent = Vector3.zero;
+		for (int level = degree; level > 0; level--)
 		{
+			if (level == 1)
+				tangent = (m_scratch[1] - m_scratch[0]) * degree;
 			for (int i = 0; i < level; i++)
 				m_scratch[i] += (m_scratch[i + 1] - m_scratch[i]) * t;
 		}
@@ -120,16 +128,14 @@
 	{
 		update_curve();
 		float t = Mathf.Lerp(m_t_start, m_t_end, progress);
-		Vector3 position = evaluate(t);
-		Target.position = position;
+		Vector3 tangent;
+		Target.position = evaluate(t, out tangent);
 
 		if (!m_options.FaceNextPoint)
 			return;
 
-		float step = m_t_end >= m_t_start ? 0.01f : -0.01f;
-		Vector3 direction = evaluate(Mathf.Clamp01(t + step)) - position;
-		if (t + step > 1f || t + step < 0f)
-			direction = position - evaluate(Mathf.Clamp01(t - step));
+		// The tangent points towards T = 1; a path played backwards travels against it.
+		Vector3 direction = m_t_end >= m_t_start ? tangent : -tangent;
 		if (direction.sqrMagnitude > 0f)
 			Target.rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, Vector3.forward);
 	}
